Several workbook helpers fail without leaving anything to diagnose. When a named style cannot be created, or its name has no formatting defined, nothing is recorded. Opening a file with an unsupported extension just returns false, and a failed load shows only the short exception message. Writing a row of strings can stop partway with no hint of where. We want these three operations to leave useful details in the application's standard .NET trace output: what was being worked on and the full exception if there was one. Return values, message boxes and workbook results must stay as they are.

The style helper CheckWBStyle ends in an empty catch, and the comment at its top admits that the caller gets no sign when a style was not created. So a null workbook, a name the spreadsheet library rejects and a failure halfway through the formatting all look like success. Whoever sees an unformatted sheet later has nothing to start from, because the exception is gone by the time the method returns.

There is a second, quieter gap in the same method. The switch on the style name has no default branch, so a name that matches no case falls through without formatting and without any exception. A misspelled name therefore never reaches the catch, and logging only there would miss it. A default branch is the exact spot where that is known, and a warning fits better than an error because nothing actually failed: a caller may even want a plain style.

OpenXls has two failure paths that differ in what they hide. The unsupported extension branch returns false with no message at all, so the caller cannot tell it from a load that failed. The catch does show xEx.Message, but that text lacks the exception type and stack trace, and it may not say which file was involved. Once the user closes the box, even that is lost.

xAddXlsLine is the worst to investigate, because it can leave a partial result. It writes string by string and drops any exception, so a row may end up with its first cells filled and the rest empty. The useful fact is the index where it stopped, and today that index is declared inside the for statement, out of reach of the catch. I need to declare i before the try so the catch can report it; the loop still starts at 0 and runs to the same bound.

For the destination I choose System.Diagnostics.Trace. The methods are static and carry no logger, and adding a parameter or an event would push work onto callers. More message boxes are the other option this code suggests, but they would interrupt users in places that are silent today, and a style problem repeated over many names would mean many boxes. Trace is in the standard library, reaches an attached debugger by default, and can be sent to a file by configuration. It needs one new import.

The three methods share a small private helper, xTrace, which takes the method name, a description and an exception that may be null. Without an exception it writes a warning; with one it writes an error followed by the full exception text. It uses the single-string overloads of TraceWarning and TraceError, so braces in a file name or style name are not treated as format placeholders. The helper also catches its own errors, because a trace listener can throw, for instance when its log file is locked. Without that guard, a listener failure in the extension branch of OpenXls would land in the catch and show a message box that does not appear today.

Take OpenXls with "Report.XLSX" and ".XLSX". The extension comparison is exact, as the summary says, so now it returns false and leaves no trace. Afterwards it still returns false, with the warning "DevExp.OpenXls: extension '.XLSX' is not supported, 'Report.XLSX' was not loaded". I keep the matching itself as it is, since accepting other spellings would be a different change. For a file that does not exist, the box still shows the same text, but the error is traced first, so the record exists even while the box is waiting to be closed.

Take xAddXlsLine with three strings where the write at index 1 throws. Today the cell at index 0 is filled, the other two are not, and nothing says so. With the new lines the cells end up the same, and the trace reads "stopped at column index 1" followed by the exception. A null list throws on Count before any write, so it reports index 0 with the null reference exception. The message avoids reading xLstData again, since that could throw inside the catch.

Four comments describe the silence and would become false or misleading: the one at the top of CheckWBStyle, the summary of OpenXls, the one in its extension branch, and the summary of xAddXlsLine. I update them together with the behaviour. One thing still has to be checked outside this code: Trace calls are compiled in only when the TRACE symbol is defined, which project defaults probably take care of.

A test can attach a listener that collects text and pin down a few things. An unknown style name gives one warning naming it, a name with its own case gives none, and a null workbook gives an error without an exception reaching the caller. An unsupported extension on an existing file returns false and names both extension and file. A null list passed to xAddXlsLine reports index 0. Finally, a listener that always throws must not change any return value or let an exception out.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -32,8 +33,8 @@
         /// </summary>
         public static void CheckWBStyle(IWorkbook xWB, string StyleName)
         {
-            // Any exception, including one from a null workbook, is swallowed, so the caller gets
-            // no sign that a style was not created.
+            // Any exception, including one from a null workbook, is kept from the caller; only the
+            // trace output tells that the style was not created or not fully formatted.
             try
             {
                 // The code treats a null result from the name indexer as "no such style". A style
@@ -171,11 +172,18 @@
                             xNS.Fill.PatternType = PatternType.Gray125;
                             xNS.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
                             break;
-                    }
-                }
-            }
-            catch
-            {
+                        default:
+                            // Not an error, since the style exists now, but a misspelled name ends
+                            // up here and would otherwise only show as missing formatting.
+                            xTrace("CheckWBStyle", "no formatting is defined for style '" + StyleName
+                                + "', it was created with default formatting", null);
+                            break;
+                    }
+                }
+            }
+            catch (Exception xEx)
+            {
+                xTrace("CheckWBStyle", "style '" + StyleName + "' could not be set up", xEx);
             }
         }
         /// <summary>
@@ -213,7 +221,7 @@
         }
         /// <summary>
         /// Loads xFileName into xWB and returns true on success. xExt must include the leading dot
-        /// and match exactly, so ".XLSX" or "xlsx" returns false without any message.
+        /// and match exactly, so ".XLSX" or "xlsx" returns false with only a trace warning.
         /// </summary>
         public static bool OpenXls(IWorkbook xWB, string xFileName, string xExt)
         {
@@ -250,7 +258,10 @@
                     else
                     {
                         // An unsupported extension returns false without loading anything and
-                        // without a message; the return still disposes the stream.
+                        // without a message box; the trace output gives the reason. The return
+                        // still disposes the stream.
+                        xTrace("OpenXls", "extension '" + xExt + "' is not supported, '" + xFileName
+                            + "' was not loaded", null);
                         return false;
                     }
 
@@ -260,7 +271,10 @@
             catch (Exception xEx)
             {
                 // Open or parse errors, such as a missing file, are shown to the user, and false
-                // is returned so the caller can stop.
+                // is returned so the caller can stop. The full exception is traced first, because
+                // the message box waits for the user and shows only the short message.
+                xTrace("OpenXls", "'" + xFileName + "' with extension '" + xExt
+                    + "' could not be loaded", xEx);
                 MessageBox.Show(xEx.Message);
                 return false;
             }
@@ -349,16 +363,42 @@
         }
         /// <summary>
         /// Writes the strings into consecutive cells of the row, starting at the row's first column
-        /// (index 0). If a write throws, the cells already written stay and the rest are skipped
-        /// silently.
+        /// (index 0). If a write throws, the cells already written stay and the rest are skipped;
+        /// the trace output gives the column index where writing stopped.
         /// </summary>
         public static void xAddXlsLine(Row xRow, List<string> xLstData)
         {
-            try
-            {
-                for (int i = 0; i < xLstData.Count; i++)
+            // Declared outside the try so the catch can report how far the loop got.
+            int i = 0;
+            try
+            {
+                for (i = 0; i < xLstData.Count; i++)
                 {
                     xRow[i].Value = xLstData[i];
+                }
+            }
+            catch (Exception xEx)
+            {
+                xTrace("xAddXlsLine", "stopped at column index " + i, xEx);
+            }
+        }
+        /// <summary>
+        /// Writes one diagnostic entry to the .NET trace output: a warning when xEx is null,
+        /// otherwise an error that includes the full exception text.
+        /// </summary>
+        private static void xTrace(string xMethod, string xText, Exception xEx)
+        {
+            // A trace listener can throw too; that must not change what the calling helper does.
+            try
+            {
+                string xLine = "DevExp." + xMethod + ": " + xText;
+                if (xEx == null)
+                {
+                    Trace.TraceWarning(xLine);
+                }
+                else
+                {
+                    Trace.TraceError(xLine + Environment.NewLine + xEx.ToString());
                 }
             }
             catch
